The export and import setters each spell out the same nested response parts: border and inland transport modes, declarant badge, declaration and invoice currencies, and dispatch, goods-location and transport countries. The rule for each part, such as the badge location always being IATA or the goods country always being "GB", therefore exists twice, and the explanation sits beside only the export copy. A correction to one can easily miss the other, and the two responses drift apart. Each part that both shapes carry should be defined once, with the responses exactly as they are today.

The two setters do the same work for a good part of the header. When the border transport mode is present, the export setter creates a `transportMode` and fills `modeOfTransportCode` from `sadHeader.BorderTransportMode.Code`; the import setter does precisely that again on its own object. The same pairing holds for the inland mode, the badge, the two currencies and three countries.

These duplicates are not mere syntax. Each carries a decision about which business value feeds which response field. The badge is the clearest case: its `code` comes from `Badge.Role`, and its location takes `Badge.UnLocation.IataPortCode` with `PortType.IATA` fixed. The goods-location country is another, since it is always "GB" whatever the location holds. Nothing in the code forces the two statements of such a rule to agree.

The comments show how this goes wrong. The notes on the IATA badge location and on the fixed "GB" sit in the export setter, while the import copies of those blocks have no explanation beside them. Someone who starts from the import side sees a bare literal and has no hint that the same literal is written and explained elsewhere.

So I want one definition for each part that both shapes carry, with the setters left to decide whether it applies and where it goes. The response types help here: both setters already instantiate the same `transportMode`, `badge`, `unLocation`, `currency` and `country` classes, so a single method can return a value that either declaration accepts.

The class already has a pattern for this in `CreateGoodsLocationPort`, which the badge comment mentions by name. I follow that naming and make private static methods which take the `SadHeader` and return the finished part: `CreateBorderTransportMode`, `CreateInlandTransportMode`, `CreateDeclarantBadge`, `CreateDeclarationCurrency`, `CreateInvoiceCurrency`, `CreateDispatchCountry` and `CreateTransportCountry`. `CreateGoodsLocationCountry` takes nothing, because its result depends on nothing.

A smaller set of methods taking a bare code, say one for every country and one for every currency, is tempting and shorter. I decide against it because it shares only the object initialiser. Each setter would still pick `Badge.Role` or `InvoiceAmountCurrency.Code` for itself, and that choice is the part which can drift. Passing the header keeps the choice inside the shared method, and it also spares me from fixing a parameter type for each code when the present assignments never need one spelled out.

Going further and filling both declarations through one common setter is the other obvious route. That would need every one of these properties on a shared type such as `IDeclaration`, and widening that interface reaches beyond this class. Reflection or `dynamic` would get round it, at the price of compile-time checking on property names, which is a poor trade for a mapper whose whole content is property names.

The presence checks stay in the setters. I could have the new methods return null for an absent source and assign the result unconditionally, which would save more lines. That is not quite the same thing: today an absent source means the property is never assigned, so whatever the response object starts with survives. The response classes probably start these members as null, but I would have to check that, and keeping the `IsBusinessObjectNull` tests where they are makes the question irrelevant. A comment above the new methods states that they expect their source to be present.

Take a header whose dispatch country has `IsoCode` "FR". Under the present lines the export setter builds a `country` with `code` "FR" in its own block, and the import setter builds an equal one in a second block. Under the new lines both call `CreateDispatchCountry(sadHeader)`, which returns a new `country` with `code` "FR" each time. If the dispatch country is absent, neither setter enters its branch, before or after, and `dispatchCountry` is not assigned.

For the badge, suppose `Role` is "ABC" and the badge location's `IataPortCode` is "LHR". Both shapes today get a `badge` with `code` "ABC" and a location of "LHR" typed `PortType.IATA`, and `CreateDeclarantBadge` gives the same. If that `IataPortCode` is empty, the empty value is still copied with the IATA type; I add no fallback. A badge whose `UnLocation` is null still fails on the dereference, as it does now, because the same expression is evaluated under the same condition.

Each call makes a new object, so no part is ever shared between two declarations. That matters for `CreateGoodsLocationCountry` in particular: a constant result invites a static instance, but the returned `country` is presumably mutable, and the class keeps no state. A fresh object per call preserves the present independence.

The outside effect should be nil. The entry point keeps its signature and the concrete types it returns. That is important, because the template mapping casts the result to `importDeclaration` or `exportDeclaration`, and the results are serialized to XML. A part that came out different, or a property assigned where it was previously left alone, could surface in that XML, which is one more reason to leave the conditions untouched.

The comments have to move with the code they describe. The badge and "GB" explanations go onto the methods that now hold those rules, where they speak for both shapes. The remark that the port is checked separately from the goods location still stands in the export setter and is still true, since that `if` does not change. The description at the top of the file gains a sentence saying where the common parts are built.

A test should go through `MapDeclarationToObjectGraph`, since the new methods are private. The most useful one maps the same header values once as export and once as import and compares the eight parts: codes for both transport modes, both currencies and all three countries, plus the badge's code, port code and port type. Using distinct codes for border and inland mode, for the two currencies, and for dispatch and transport country catches a crossed call, which is the likeliest slip in this kind of rewrite. A second case with those sources absent should pin down that the properties keep the values a newly constructed declaration has.

@@ -6,6 +6,8 @@
  * Each setter copies a value only when it is present (checked with IsBusinessObjectNull, a null
  * test or an empty-string test), sets the paired Specified flag for dates and amounts, and finally
  * hands the object to other mapper classes for documents, parties, items and further sections.
+ * The transport modes, badge, currencies and countries that both shapes carry are built by the
+ * Create methods, so the rule for each of them is written once.
  */
 using System;
 using CYRETIX.Sequoia.Api.Common.Domain;
@@ -97,35 +99,19 @@
 			}
 			if (!sadHeader.BorderTransportMode.IsBusinessObjectNull())
 			{
-				export.borderTransportMode = new transportMode
-				{
-					modeOfTransportCode = sadHeader.BorderTransportMode.Code
-				};
+				export.borderTransportMode = CreateBorderTransportMode(sadHeader);
 			}
 			if (!string.IsNullOrEmpty(sadHeader.OfficeOfExit.CustomsOfficeReference))
 			{
 				export.customsOfficeOfExit = sadHeader.OfficeOfExit.CustomsOfficeReference;
 			}
-			// The badge location is always typed IATA and uses the badge's own IataPortCode; it
-			// does not go through CreateGoodsLocationPort's fallback rules.
 			if (!sadHeader.Badge.IsBusinessObjectNull())
 			{
-				export.declarantBadge = new badge
-				{
-					code = sadHeader.Badge.Role,
-					location = new unLocation
-					{
-						portCode = sadHeader.Badge.UnLocation.IataPortCode,
-						portType = PortType.IATA
-					}
-				};
+				export.declarantBadge = CreateDeclarantBadge(sadHeader);
 			}
 			if (!sadHeader.DeclarationCurrency.IsBusinessObjectNull())
 			{
-				export.declarationCurrency = new currency()
-				{
-					currencyCode = sadHeader.DeclarationCurrency.Code
-				};
+				export.declarationCurrency = CreateDeclarationCurrency(sadHeader);
 			}
 
 			// Unlike the other optional strings, declarationUcr is always assigned: a null or
@@ -144,10 +130,7 @@
 			}
 			if (!sadHeader.DispatchCountry.IsBusinessObjectNull())
 			{
-				export.dispatchCountry = new country()
-				{
-					code = sadHeader.DispatchCountry.IsoCode
-				};
+				export.dispatchCountry = CreateDispatchCountry(sadHeader);
 			}
 			if (sadHeader.GoodsArrivalInland != null)
 			{
@@ -164,14 +147,9 @@
 				export.goodsDepartureDate = sadHeader.GoodsDepartureDate.Value;
 				export.goodsDepartureDateSpecified = true;
 			}
-			// Any present goods location produces the fixed country code "GB"; the location's own
-			// content is not consulted.
 			if (!sadHeader.GoodsLocation.IsBusinessObjectNull())
 			{
-				export.goodsLocationCountry = new country
-				{
-					code = "GB"
-				};
+				export.goodsLocationCountry = CreateGoodsLocationCountry();
 			}
 			// The port is checked separately from the goods location above, so a port can be
 			// written without a country and the reverse.
@@ -185,17 +163,11 @@
 			}
 			if (!sadHeader.InlandTransportMode.IsBusinessObjectNull())
 			{
-				export.inlandTransportMode = new transportMode
-				{
-					modeOfTransportCode = sadHeader.InlandTransportMode.Code
-				};
+				export.inlandTransportMode = CreateInlandTransportMode(sadHeader);
 			}
 			if (!sadHeader.InvoiceAmountCurrency.IsBusinessObjectNull())
 			{
-				export.invoiceCurrency = new currency
-				{
-					currencyCode = sadHeader.InvoiceAmountCurrency.Code
-				};
+				export.invoiceCurrency = CreateInvoiceCurrency(sadHeader);
 			}
 			if (!string.IsNullOrEmpty(sadHeader.MasterUcr))
 			{
@@ -234,10 +206,7 @@
 			}
 			if (!sadHeader.TransportCountry.IsBusinessObjectNull())
 			{
-				export.transportCountry = new country
-				{
-					code = sadHeader.TransportCountry.IsoCode
-				};
+				export.transportCountry = CreateTransportCountry(sadHeader);
 			}
 			if (!string.IsNullOrEmpty(sadHeader.TransportIdentification))
 			{
@@ -284,6 +253,87 @@
 			};
 		}
 
+		// The Create methods below build the parts that the export and import shapes share. They
+		// expect their source to be present: the setters make that check, so an absent source
+		// leaves the response field unassigned. Every call returns a new object.
+
+		private static transportMode CreateBorderTransportMode(SadHeader sadHeader)
+		{
+			return new transportMode
+			{
+				modeOfTransportCode = sadHeader.BorderTransportMode.Code
+			};
+		}
+
+		private static transportMode CreateInlandTransportMode(SadHeader sadHeader)
+		{
+			return new transportMode
+			{
+				modeOfTransportCode = sadHeader.InlandTransportMode.Code
+			};
+		}
+
+		/// <summary>
+		/// The badge location is always typed IATA and uses the badge's own IataPortCode; it does
+		/// not go through CreateGoodsLocationPort's fallback rules.
+		/// </summary>
+		private static badge CreateDeclarantBadge(SadHeader sadHeader)
+		{
+			return new badge
+			{
+				code = sadHeader.Badge.Role,
+				location = new unLocation
+				{
+					portCode = sadHeader.Badge.UnLocation.IataPortCode,
+					portType = PortType.IATA
+				}
+			};
+		}
+
+		private static currency CreateDeclarationCurrency(SadHeader sadHeader)
+		{
+			return new currency
+			{
+				currencyCode = sadHeader.DeclarationCurrency.Code
+			};
+		}
+
+		private static currency CreateInvoiceCurrency(SadHeader sadHeader)
+		{
+			return new currency
+			{
+				currencyCode = sadHeader.InvoiceAmountCurrency.Code
+			};
+		}
+
+		private static country CreateDispatchCountry(SadHeader sadHeader)
+		{
+			return new country
+			{
+				code = sadHeader.DispatchCountry.IsoCode
+			};
+		}
+
+		private static country CreateTransportCountry(SadHeader sadHeader)
+		{
+			return new country
+			{
+				code = sadHeader.TransportCountry.IsoCode
+			};
+		}
+
+		/// <summary>
+		/// Any present goods location produces the fixed country code "GB"; the location's own
+		/// content is not consulted, so no header is taken.
+		/// </summary>
+		private static country CreateGoodsLocationCountry()
+		{
+			return new country
+			{
+				code = "GB"
+			};
+		}
+
 		private static void SetImportDeclarationValues(Declaration declaration, SadHeader sadHeader, importDeclaration import)
 		{
 			// This comparison is exact and case-sensitive, so only "EID" maps to E2MB1 here. A
@@ -321,29 +371,15 @@
 			}
 			if (!sadHeader.BorderTransportMode.IsBusinessObjectNull())
 			{
-				import.borderTransportMode = new transportMode
-				{
-					modeOfTransportCode = sadHeader.BorderTransportMode.Code
-				};
+				import.borderTransportMode = CreateBorderTransportMode(sadHeader);
 			}
 			if (!sadHeader.Badge.IsBusinessObjectNull())
 			{
-				import.declarantBadge = new badge
-				{
-					code = sadHeader.Badge.Role,
-					location = new unLocation
-					{
-						portCode = sadHeader.Badge.UnLocation.IataPortCode,
-						portType = PortType.IATA
-					}
-				};
+				import.declarantBadge = CreateDeclarantBadge(sadHeader);
 			}
 			if (!sadHeader.DeclarationCurrency.IsBusinessObjectNull())
 			{
-				import.declarationCurrency = new currency()
-				{
-					currencyCode = sadHeader.DeclarationCurrency.Code
-				};
+				import.declarationCurrency = CreateDeclarationCurrency(sadHeader);
 			}
 			import.declarationUcr = (string.IsNullOrEmpty(sadHeader.DeclarationUcr)) ? string.Empty : sadHeader.DeclarationUcr;
 			if (!string.IsNullOrEmpty(sadHeader.DeclartionUcrPartNumber))
@@ -352,10 +388,7 @@
 			}
 			if (!sadHeader.DispatchCountry.IsBusinessObjectNull())
 			{
-				import.dispatchCountry = new country()
-				{
-					code = sadHeader.DispatchCountry.IsoCode
-				};
+				import.dispatchCountry = CreateDispatchCountry(sadHeader);
 			}
 			// The second deferment number and prefix are read only when a first prefix exists; a
 			// second deferment on its own is never mapped.
@@ -371,10 +404,7 @@
 			}
 			if (!sadHeader.GoodsLocation.IsBusinessObjectNull())
 			{
-				import.goodsLocationCountry = new country
-				{
-					code = "GB"
-				};
+				import.goodsLocationCountry = CreateGoodsLocationCountry();
 			}
 			if (!sadHeader.GoodsLocation.UnLocation.IsBusinessObjectNull())
 			{
@@ -390,17 +420,11 @@
 			}
 			if (!sadHeader.InlandTransportMode.IsBusinessObjectNull())
 			{
-				import.inlandTransportMode = new transportMode
-				{
-					modeOfTransportCode = sadHeader.InlandTransportMode.Code
-				};
+				import.inlandTransportMode = CreateInlandTransportMode(sadHeader);
 			}
 			if (!sadHeader.InvoiceAmountCurrency.IsBusinessObjectNull())
 			{
-				import.invoiceCurrency = new currency
-				{
-					currencyCode = sadHeader.InvoiceAmountCurrency.Code
-				};
+				import.invoiceCurrency = CreateInvoiceCurrency(sadHeader);
 			}
 			// The amount is converted to double for the response field, and the Specified flag
 			// marks it as present.
@@ -439,10 +463,7 @@
 			}
 			if (!sadHeader.TransportCountry.IsBusinessObjectNull())
 			{
-				import.transportCountry = new country
-				{
-					code = sadHeader.TransportCountry.IsoCode
-				};
+				import.transportCountry = CreateTransportCountry(sadHeader);
 			}
 			if (!string.IsNullOrEmpty(sadHeader.TransportIdentification))
 			{
